The shooting checks only run in gamepad mode. The shot helper always presses the pad's Jump button. Cardboard and sensor levels get just one check each, that a single shot plays the cannon sound. So we never confirm in those modes that shots are counted by what they hit, that the player waits for the animation's shootOver before firing again, or that shooting through the results screen leaves it and reloads the level. Please let the shot helper fire the way a given mode does, and run these shooting checks in all three modes.

Today `Shoot` turns the player toward a point with `LookAt`. Inside `Output` it presses the pad's "Jump" button and steps one frame, then sends `shootOver` if a player is still there. The input is fixed to the pad. In a level started with `LevelManager.TYPE_CARDBOARD` or `TYPE_SENSORS`, the rig is a different prefab. As far as the rest of the file shows, that rig fires through `Cardboard.SDK.PullTrigger ()` or through `PlayerController.openFire ()`, not through the Jump button. So every test built on `Shoot` is really a pad-only test, whatever mode its level was started in.

This leaves a real gap. `G11_AimMarkerAndShotsCountedByWhatTheyHit` is the only place that checks accuracy, the remaining-tank count after an Enemy hit, the sky shot leaving no "Hit(Clone)", and the re-arm rule. All of it runs in `TYPE_GAMEPAD`. `G11_CardboardTriggerAndSensorButtonFire` goes no further than "play cannon" appearing once per mode. `G15_AfterResultsTheAdPanelOrTheStoredAction` also uses only a pad level. If the cardboard or sensor rig skipped `shootCounting`, fired without waiting for `shootOver`, or ignored shots on the results screen, nothing here would notice.

Take an example. `Shoot (new Vector3 (0, 0, 10))` in a pad level presses Jump, runs a frame, and the log holds "play cannon". The same call after `Level (LevelManager.TYPE_CARDBOARD)` also presses Jump, which is not how that rig fires. It probably prints nothing, and it certainly does not exercise the trigger path. With the change, `Shoot (new Vector3 (0, 0, 10), LevelManager.TYPE_CARDBOARD)` pulls the cardboard trigger and then steps the frame. `Shoot (at)` with no mode still presses Jump, exactly as before.

I pull the mode-specific input into a small `Fire (int type)` helper. For cardboard it pulls the trigger, for sensors it calls `openFire` on the found `PlayerController`, and for anything else it presses "Jump". I deliberately leave the frame step out of `Fire`. The pad needs the button pressed before the frame that reads it. The trigger and `openFire` fire at once, which the existing cardboard check shows, since it gets "play cannon" from `PullTrigger` with no frame at all. So "fire, then one frame" is the right common shape for all three. In the pad case `Shoot` keeps its old order of events, and in the other two the frame that follows lets the shot's effects settle the same way.

The mode becomes a trailing optional parameter on `Shoot`, defaulting to `LevelManager.TYPE_GAMEPAD`. Every existing call, in G11, G15 and anywhere else, keeps compiling and behaves as before. The alternative would be to infer the mode from the rig's name, since G10 shows the clones are "CB_GAME(Clone)", "SENSOR_GAME(Clone)" and "PAD_GAME(Clone)". That ties the helper to prefab names and hides which input a test is using. Passing the mode is plainer, and the caller already holds it from `Level (type)`.

Sensor mode has one subtlety. The player follows the gyro every frame, as `G11_CardboardTriggerAndSensorButtonFire` shows with its 10 degree pitch after two frames. A `LookAt` done before a frame would be overwritten. Because `Fire` runs `openFire` straight after the `LookAt` and before `Host.Frame`, the shot leaves in the aimed direction. `G16` relies on the same order when it aims with `LookAt` and calls `openFire` directly. The cardboard trigger fires immediately too, so the aim holds there as well.

The first new test repeats the pad counting sequence for every mode. It makes a ground shot, which must print "play cannon". Then it shoots an Untagged box at (0, 2, 20) and waits 1.1 s. Then it fires into the sky, after which no "Hit(Clone)" may remain. Last it shoots an Enemy box carrying `TankHit`. The expected values come straight from the pad test's own comment. One of four shots hit an Enemy, so `getLevelAccuracy` is 25, and destroying that enemy drops `getRemainingTanks` from 2 to 1. I loop over all three types, pad included, so the explicit `TYPE_GAMEPAD` argument to `Shoot` is checked against the same numbers as the default path. The sequence does not assert the aim marker. The marker checks stay in the pad test, where `diana` is known to sit.

The second new test covers re-arming in every mode. The first `Fire` plus a frame must play the cannon. A second one before `shootOver` must not. After `SendMessage ("shootOver")`, the third must play it again. The pad test already pins the "not again" half. The "fires again after shootOver" half is new even for the pad. `Shoot` depends on it, because it sends `shootOver` itself on the assumption that the next shot is armed.

The third new test covers the results screen in cardboard and sensor levels. `Win` calls `finishGame (true)` and runs 1.1 s, which by the G14 comment is past the moment the results appear, so `Results ()` must exist first. Then a shot at (-3, 2, 8) must leave the results, and a shot at (0, 2, 8) must reload level 1. I skip the "ADS_PANEL(Clone)" name check here, because the cardboard results are a different prefab, "RESULTS_CB(Clone)" in G14. The ad panel may differ in the same way, and I do not want to guess its name.

One weakness I avoid copying is G15's check of `Application.loadedLevel == LevelManager.LEVEL_1` after the straight shot. The level under test is level 1 already, since `Level` probably loads `LEVEL_1` by hand, so that condition probably holds before the reload even happens. For the new modes I keep the `GameControl` that `Level` returned. I then wait up to one second until a `GameControl` exists that is not that one, and assert `NotSame`. A reload destroys the old control and builds a new one, so this pins the reload itself.

I also switch `G11_CardboardTriggerAndSensorButtonFire` to call `Fire` with the two non-pad types instead of calling the trigger and `openFire` directly. The effect is unchanged: the cardboard call still gives "play cannon" with no frame, and the sensor call still calls `openFire` on the found player. It now shows that the helper the newer tests rely on produces the sound in those modes, before any test builds on it. The gyro pitch check between the two stays as it is.

The header comment said shots use "the pad's Jump button, the cardboard trigger or openFire" in general terms. It now has to say that `Fire` picks between those by mode and that `Shoot` takes the mode. Shoot's summary also changes from "fires with the pad's Jump" to "fires the way the mode does". The remaining sentence about `shootOver` stays true, because `Shoot` still sends that message itself when a player is present.

No check is loosened or dropped. G10, the pad G11 test, G15 and G16 keep every assertion and every call as written, and the new tests only add coverage. The tests cover counting in all three modes, the block before `shootOver` and the re-arm after it in all three, and shooting through the results screen in cardboard and sensor levels. The single-shot checks now run through the helper those other tests use.

@@ -2,8 +2,9 @@
  * Plays level 1 and a sheep scene built in code in each input mode, checking the player rig,
  * shooting, enemy tanks, scoring, results and the ad reward. Level goes through the selection
  * scene to set the mode on its LevelManager, then loads level 1 and sets the goal on GameControl
- * after one frame, before the frames that start play. Shots use the pad's Jump button, the
- * cardboard trigger or openFire. The player only fires again after the animation's shootOver
+ * after one frame, before the frames that start play. Fire shoots the way a mode does: the pad's
+ * Jump button, the cardboard trigger or openFire. Shoot takes the mode, so the shooting checks
+ * run in every mode. The player only fires again after the animation's shootOver
  * message, so Shoot sends that message itself. Coins and seen ads are read from the static
  * StatiscicsManager.
  */
@@ -38,11 +39,22 @@
 		return thing;
 	}
 
-	/// <summary>Aims the player at a point and fires with the pad's Jump; the animation event re-arms.</summary>
-	static string Shoot (Vector3 at) {
+	/// <summary>Fires once the way the mode does: the cardboard trigger, the sensor button or the pad's Jump.</summary>
+	static void Fire (int type) {
+		// The trigger and openFire shoot at once. The pad's press is read on the next frame, so
+		// the caller steps that frame after this.
+		if (type == LevelManager.TYPE_CARDBOARD) Cardboard.SDK.PullTrigger ();
+		else if (type == LevelManager.TYPE_SENSORS) Find<PlayerController> ().openFire ();
+		else Input.PressButton ("Jump");
+	}
+
+	/// <summary>Aims the player at a point and fires the way the mode does; the animation event re-arms.</summary>
+	static string Shoot (Vector3 at, int type = LevelManager.TYPE_GAMEPAD) {
 		Player ().LookAt (at);
 		string log = Output (() => {
-			Input.PressButton ("Jump");
+			// Firing comes before the frame, so in sensor mode the gyro cannot turn the player
+			// away from the aim first.
+			Fire (type);
 			Host.Frame (Dt);
 		});
 		// The message is only sent when a player is still present.
@@ -135,15 +147,53 @@
 	}
 
 	[Fact]
+	public void G11_EveryModeWaitsForShootOverThenFiresAgain () {
+		foreach (int type in new[] { LevelManager.TYPE_CARDBOARD, LevelManager.TYPE_SENSORS, LevelManager.TYPE_GAMEPAD }) {
+			Level (type);
+			Player ().LookAt (new Vector3 (0, 0, 10));
+			Assert.Contains ("play cannon", Output (() => { Fire (type); Host.Frame (Dt); }));
+			// A second shot before shootOver prints no cannon sound in any mode.
+			Assert.DoesNotContain ("play cannon", Output (() => { Fire (type); Host.Frame (Dt); }));
+			// Once the animation sends shootOver, the next shot fires again.
+			Player ().gameObject.SendMessage ("shootOver");
+			Assert.Contains ("play cannon", Output (() => { Fire (type); Host.Frame (Dt); }));
+		}
+	}
+
+	[Fact]
 	public void G11_CardboardTriggerAndSensorButtonFire () {
 		Level (LevelManager.TYPE_CARDBOARD);
-		Assert.Contains ("play cannon", Output (() => Cardboard.SDK.PullTrigger ()));
+		// Fire pulls the cardboard trigger here, which shoots with no frame step.
+		Assert.Contains ("play cannon", Output (() => Fire (LevelManager.TYPE_CARDBOARD)));
 		Level (LevelManager.TYPE_SENSORS);
 		Input.gyro.attitude = Quaternion.Euler (10, 0, 0);
 		Run (2 * Dt);
 		// Sensor mode follows the gyro: a 10 degree pitch shows on the player after two frames.
 		Assert.Equal (10, Player ().eulerAngles.x, 1);
-		Assert.Contains ("play cannon", Output (() => Find<PlayerController> ().openFire ()));
+		Assert.Contains ("play cannon", Output (() => Fire (LevelManager.TYPE_SENSORS)));
+	}
+
+	[Fact]
+	public void G11_EveryModeCountsShotsByWhatTheyHit () {
+		foreach (int type in new[] { LevelManager.TYPE_CARDBOARD, LevelManager.TYPE_SENSORS, LevelManager.TYPE_GAMEPAD }) {
+			GameControl gc = Level (type);
+			// The same four shots as the pad test: the ground, a plain box, the sky and an Enemy
+			// box, each fired with the mode's own input.
+			Assert.Contains ("play cannon", Shoot (new Vector3 (0, 0, 10), type));
+			Thing ("Untagged", new Vector3 (0, 2, 20));
+			Shoot (new Vector3 (0, 2, 20), type);
+			Run (1.1f);
+			Shoot (new Vector3 (0, 50, 10), type);
+			// The sky shot hits nothing, so no hit effect is left.
+			Assert.False (GameObject.Find ("Hit(Clone)"));
+			Thing ("Enemy", new Vector3 (10, 2, 20)).AddComponent<TankHit> ().explossion = Scenes.Prefab (new GameObject ("Boom"));
+			Host.Frame (Dt);
+			Shoot (new Vector3 (10, 2, 20), type);
+			// One Enemy hit in four shots is 25% in every mode, and the remaining tanks drop from
+			// 2 to 1.
+			Assert.Equal (25f, gc.getLevelAccuracy ());
+			Assert.Equal (1, gc.getRemainingTanks ());
+		}
 	}
 
 	static Transform Tanks () {
@@ -424,6 +474,23 @@
 	}
 
 	[Fact]
+	public void G15_CardboardAndSensorShotsLeaveTheResultsAndReload () {
+		foreach (int type in new[] { LevelManager.TYPE_CARDBOARD, LevelManager.TYPE_SENSORS }) {
+			GameControl won = Level (type);
+			Win (won);
+			Assert.True (Results ());
+			// A shot aimed left of centre leaves the results, as it does with the pad.
+			Shoot (new Vector3 (-3, 2, 8), type);
+			Assert.Null (Results ());
+			// A straight shot reloads level 1. Level 1 is already loaded, so the check is that a
+			// new GameControl has replaced the one that won.
+			Shoot (new Vector3 (0, 2, 8), type);
+			RunUntil (() => Find<GameControl> () && Find<GameControl> () != won, 1);
+			Assert.NotSame (won, Find<GameControl> ());
+		}
+	}
+
+	[Fact]
 	public void G16_AWatchedAdPaysItsGiftAndTheTenthUnlocksTheSecretLevel () {
 		GameControl gc = Level (LevelManager.TYPE_SENSORS);
 		// Nine ads were already seen, so the one watched here makes ten.
